Audit records for exhibition listings drift away from the listings they describe. Deleting a listing leaves its audit record behind. Adding an audit result always writes a record, even if the listing already has one or no longer exists. Changing a result can alter the audit of some other kind of record that shares the same number. Each listing should have at most one audit record, removed along with it, and audit changes should touch exhibition audits only. An add or change that does not apply should report 0 rows. Delete should still report only the listings removed.

The link between a listing and its audit is a pair of values: DescTabName says which table the audited record is in, and DescTabID says which row. No single column is enough, because ids from different tables can coincide. When I read the three methods that write here with that pair in mind, each breaks the link in its own way. I treat them as one fault, since fixing only one would still leave audits that cannot be trusted to match their listing.

SetIsAuditing is the plainest case. Its where clause is A_ID=@aid and DescTabID=@id, and the comment above it claims that an A_ID for another record updates nothing. That holds only while the other record has a different number. Suppose audit row 40 belongs to row 7 of some other table, and the method is called with A_ID 40 and SHI_ID 7. Today both conditions match, so that foreign audit is overwritten and the method returns 1. Once DescTabName must also be 'i_ShowInfo', the same call matches nothing and returns 0, which makes the comment's promise true.

Delete issues one statement against i_ShowInfo and never looks at b_Auditing. Deleting "12,15" therefore removes the two listings, returns 2 and leaves their audit rows pointing at nothing. A foreign key could hardly clean this up, because DescTabID refers to different tables depending on DescTabName. The method that removes the listing has to remove the audits as well, limited to the 'i_ShowInfo' name so that audit 12 of another table survives.

The return value of Delete needs care. The existing comment says it is the number of rows removed, and a caller probably uses it as a count of listings or as a success test. Putting both deletes in one command text would add the two counts together, giving 4 rather than 2 for the example. I run two commands and return the count from the first. The listings go first on purpose: if that command throws, the audits are untouched, and if the second one throws, the state is no worse than what happens today. Calling Delete again with the same ids then clears the leftovers, because the audit delete does not depend on the listings still being there.

AddIsAditing is documented as being for a listing that has no audit record yet, but it inserts unconditionally and leaves the choice to the caller. A double submit, or two moderators acting together, gives listing 7 two audit rows, with both calls returning 1. The class summary says lists carry audit information and come from uv_i_Show_UserInfo, so a second row probably makes the listing appear twice there; the view's join would have to be checked to be sure. Under the new statement the first call returns 1 and the second returns 0, and the first result stands.

I considered letting a second add overwrite the existing result instead. That would blur the difference between the two audit methods and silently replace a decision the second caller may not have seen. Returning 0 fits the documented meaning of the method and leaves SetIsAuditing as the way to change a result. I also considered a separate existence query before the insert, but two calls can both pass such a check before either writes. A single insert from a select with a not exists test keeps check and write together, and the updlock and holdlock hints keep the tested range locked until the statement ends.

Selecting from i_ShowInfo also settles the missing listing. If listing 99 has been deleted, today's insert still creates an audit for it; the new select yields no row, so the result is 0. The holdlock on that read matters for Delete. A delete of the same listing has to wait until the audit is written, and its second command then removes that audit too. Without the hint, an audit could slip in just after the cleanup. The locks last for one short statement, though if b_Auditing has no index on the link columns the check will scan, which is worth a look on a large table.

The condition DescTabName='i_ShowInfo' and DescTabID is now needed in all three methods, and forgetting half of it is exactly how SetIsAuditing went wrong. I keep it in one private constant that ends at the column name, so one use can append =@id and another an id list. The header and class summary describe the audit link, so they should state the stronger rule as well. Method names, parameters and return types stay as they are.

Old data is not repaired by this. Audit rows already orphaned stay until someone deletes the same ids again, and listings that already have two audits keep both, though deleting such a listing now removes every one of them. An add on such a listing returns 0. A cleanup of existing rows is a separate decision for whoever runs the database.

Tests should run against a real SQL Server schema, since the behaviour is in the SQL. They should pin that deleting two audited listings returns 2 and leaves no 'i_ShowInfo' audits for them, while an audit with the same DescTabID under another name remains. They should check that a second add returns 0 and keeps the first reason, that an add for an absent listing returns 0, and that a change returns 1 for the listing's own audit and 0 for another table's row with the same number.

@@ -2,8 +2,11 @@
  * Handles exhibition listings in i_ShowInfo. Lists are read from the view, while single reads and
  * writes go to the table. Audit rows live in b_Auditing and link back through DescTabName
  * 'i_ShowInfo' and DescTabID. Insert checks for a duplicate title by the same member before
- * writing, and Update only changes the owner's own row. AddIsAditing creates the first audit row
- * and SetIsAuditing changes an existing one.
+ * writing, and Update only changes the owner's own row.
+ *
+ * A listing has at most one audit row. AddIsAditing creates it, SetIsAuditing changes it and
+ * Delete removes it together with the listing. DescTabID alone does not identify a listing,
+ * because b_Auditing also holds rows for other tables; always match DescTabName as well.
  */
 using System.Data;
 using draleviaCommon;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// 展会信息（i_ShowInfo）。列表带会员与审核信息，读视图 uv_i_Show_UserInfo ；
-    /// 审核记录在 b_Auditing（DescTabName 为 i_ShowInfo）。
+    /// 审核记录在 b_Auditing（DescTabName 为 i_ShowInfo），
+    /// 每条展会信息最多一条，随展会信息一起删除。
     /// </summary>
     public class Show : IDAL.IShow
     {
@@ -21,6 +25,12 @@
         /// </summary>
         const string Cols = "SHT_ID,P_ID,SHI_Title,SHI_Content,SHI_Begintime,SHI_Endtime,SHI_Place,SHI_Stadiums,SHI_Sponsor,SHI_Undertake,SHI_Coorganizor,"
             + "SHI_Sustain,SHI_ShowSycle,SHI_ShowURL,SHI_Landmeasure,SHI_Unitprice,SHI_Minration,SHI_TotalArea,SHI_ShowCharacter,SHI_IsCommend,SHI_Pause,SHI_InfoEndTime,SHI_EndDate";
+
+        /// <summary>
+        /// Condition for the audit rows of listings in b_Auditing. It ends with the id column, so the
+        /// caller appends "=@id" or " in (...)".
+        /// </summary>
+        const string AuditOfShow = "DescTabName='i_ShowInfo' and DescTabID";
 
         public DataTable GetDataTable(string strWhere, string strOrder)
         {
@@ -61,10 +71,19 @@
             return DbEntity.Update("i_ShowInfo", model, Cols, "SHI_ID,U_ID");
         }
 
+        /// <summary>
+        /// 删除展会信息及其审核记录，返回删除的展会信息条数（不含审核记录）。
+        /// </summary>
         public int Delete(string ids)
         {
-            // ids go through DbEntity.IdList; the result is the number of rows removed.
-            return DbPublic.ExecuteSqlNoneQuery("delete from i_ShowInfo where SHI_ID in (" + DbEntity.IdList(ids) + ")");
+            // ids go through DbEntity.IdList; both statements use the same list.
+            string inIds = " in (" + DbEntity.IdList(ids) + ")";
+            // The listings go first. If the second statement fails, calling Delete again with the
+            // same ids still clears the audit rows.
+            int removed = DbPublic.ExecuteSqlNoneQuery("delete from i_ShowInfo where SHI_ID" + inIds);
+            DbPublic.ExecuteSqlNoneQuery("delete from b_Auditing where " + AuditOfShow + inIds);
+            // Only the listings are counted in the result.
+            return removed;
         }
 
         public int SetIsCommend(long SHI_ID, bool isCommend)
@@ -74,22 +93,30 @@
 
         /// <summary>
         /// 为还没有审核记录的展会信息添加审核结果。
+        /// 已有审核记录或展会信息不存在时不添加，返回 0 。
         /// </summary>
         public int AddIsAditing(long SHI_ID, bool isAudited, string reason, string advice)
         {
-            // No check for an existing audit row is made here; the caller chooses between this
-            // method and SetIsAuditing.
-            return DbPublic.ExecuteSqlNoneQuery("insert into b_Auditing (DescTabName, DescTabID, A_IsAudited, A_Reason, A_Advice) values ('i_ShowInfo', @id, @a, @reason, @advice)",
+            // An existing audit row is left as it is; SetIsAuditing is the method that changes it.
+            // The checks and the insert are one statement. The lock hints keep what was checked
+            // until the row is written, so two calls at the same time cannot both add a row, and
+            // the listing cannot be deleted in between.
+            return DbPublic.ExecuteSqlNoneQuery("insert into b_Auditing (DescTabName, DescTabID, A_IsAudited, A_Reason, A_Advice)"
+                + " select 'i_ShowInfo', SHI_ID, @a, @reason, @advice from i_ShowInfo with (holdlock) where SHI_ID=@id"
+                + " and not exists (select 1 from b_Auditing with (updlock, holdlock) where " + AuditOfShow + "=@id)",
                 "@id", SHI_ID, "@a", isAudited, "@reason", reason, "@advice", advice);
         }
 
         /// <summary>
         /// 修改展会信息已有的审核记录 A_ID 。
+        /// A_ID 不是该展会信息的审核记录时不修改，返回 0 。
         /// </summary>
         public int SetIsAuditing(long A_ID, long SHI_ID, bool isAudited, string reason, string advice)
         {
-            // Matching DescTabID as well means an A_ID for another record updates nothing.
-            return DbPublic.ExecuteSqlNoneQuery("update b_Auditing set A_IsAudited=@a, A_Reason=@reason, A_Advice=@advice where A_ID=@aid and DescTabID=@id",
+            // Matching the table name and the id means an A_ID for another record updates nothing,
+            // even when a record of another table has the same id as this listing.
+            return DbPublic.ExecuteSqlNoneQuery("update b_Auditing set A_IsAudited=@a, A_Reason=@reason, A_Advice=@advice"
+                + " where A_ID=@aid and " + AuditOfShow + "=@id",
                 "@a", isAudited, "@reason", reason, "@advice", advice, "@aid", A_ID, "@id", SHI_ID);
         }
     }
